Functions that open after a delay are not announced by the same rules as those that open at once. A delayed entry matching special id 1 never gets the star soul presentation or its IntParam, and shows nothing at all when IsShowUI is false. Without a special id, delayed IDs 17 and 10 still open UI 328, and delayed ID 507 shows its tip even when no time-limited bag is open. The delay should decide only when an announcement appears, not which one. Immediate announcements must stay as they are.

A function row can be announced in two ways: directly while the message is being handled, or later from DelayPlay, which first waits vData.DelayTime seconds. I expect the delay to be a question of pacing, so the player sees the same thing either way. The two paths do not agree, though. The summary on DelayPlay even says so, since it claims to choose like the immediate path except for special id 1, and that admission is itself incomplete.

The first difference is the star soul case. When an entry matches SpecialFuncId and that id is 1, the direct path opens UI 328 and fires Event_ShowFunctionInitStarSoul with the row and the message's IntParam. DelayPlay tests the same condition, but then asks for IsShowUI, and if that holds it fires the plain Event_ShowFunctionInit with the row alone. IntParam never reaches a listener. If IsShowUI is false, the outer branch has already been taken, so nothing appears, not even a tip.

The second difference concerns messages that carry no SpecialFuncId. There the direct path refuses to open UI 328 for IDs 17 and 10, even with IsShowUI set, and checks ID 507 against the FB_TimeLimitBag entries before showing its tip. DelayPlay has neither rule: it goes straight from IsShowUI to UI 328 and from IsShowTips to UI 182. So giving one of these rows a delay in the table silently lifts the restriction placed on it.

Take a row with ID 17, IsShowUI true and DelayTime 3, in a message without SpecialFuncId. Today DelayPlay waits three seconds, opens UI 328 and fires Event_ShowFunctionInit. With the new condition it waits the same three seconds, finds that the ID is 17, and opens nothing. That matches what the direct path does for the same ID, where the comment already notes that UI 328 stays closed while the switch still runs.

Now take a message with SpecialFuncId 1 and IntParam 5, whose entry 1 has DelayTime 2, IsShowUI false and IsShowTips true. At present the special branch is entered after two seconds, the inner IsShowUI test fails, and the player sees nothing. With the change, UI 328 opens after two seconds and Event_ShowFunctionInitStarSoul fires with the row and 5. If IsShowUI were true, today's result would be UI 328 with the ordinary event, and that becomes the star soul event as well.

I could simply copy the missing conditions into DelayPlay. That is the shortest route, but it repeats the pattern that let the paths drift apart: two hand-kept versions of the same rule. The 507 check is a loop over a provider's list with a flag, and a second copy of it would be easy to forget when the rule changes. I would rather have each special rule written once and asked from both places.

The opposite extreme is to fold the whole decision into one routine called by both paths. It is tempting, but it would also move the ordinary announcements that already behave alike, and turn a small behavioural addition into a rewrite of the entire selection. I settle for three small private helpers covering exactly what differs: the star soul announcement, whether UI 328 may open, and whether the tip may show. The plain ShowUI calls remain where they are.

The star soul helper takes the message rather than an int. The existing callback reads IntParam from the message when the UI has opened, not when ShowUI is called, and passing the message keeps that timing for the direct path. DelayPlay already receives the same message as vMsg, so it needs no further parameter, and its signature can stay as it is.

The shape of the branches matters for IDs 17 and 10. In the direct path the ID test sits inside the IsShowUI branch, so a row with both IsShowUI and IsShowTips set shows nothing; it does not fall through to the tip. If I joined the two tests with && in DelayPlay, such a row would drop to the IsShowTips branch and open UI 182. I therefore nest the check there too, and the same nesting serves the tip condition.

For ID 507 there is a question of when to look at the bags. Asking before the wait would answer for the moment the message arrived, and an offer could open or close in between. Calling the helper after the WaitForSeconds means the tip reflects the state at the time it would appear. LimitSpecialDiscount.CheckOpenState probably depends on time or player state, which makes the later check the more honest one. If no entry passes, the helper returns false and the tip is skipped.

The two extra conditions belong only to messages without SpecialFuncId. When a special id is present but does not match, the delayed code falls back to IsShowUI and then IsShowTips, and the comment in the direct path describes the same fallback without further tests. I leave that fallback alone. Applying the ID rules there would make the delayed path stricter than the direct one, which is just the sort of mismatch I want to remove.

For the direct path the substitution must be neutral. The ID test keeps the same two comparisons, the star soul call opens the same UI with the same event and arguments, and the tip check still passes every ID other than 507 and stops at the first bag that qualifies. With an empty list, 507 is refused as before. The helper returns early instead of setting a flag, but the answer is the same for each input.

Two comments need attention alongside the code. The summary of DelayPlay names special id 1 as an exception, which will no longer hold, and the remark inside the special branch describes the missing IntParam and the silent case. Both have to describe the shared rule instead. On the outside nothing moves: NetworkSystem registers Execute as the handler for GC_SyncFunctionOpen, and its signature is untouched.

A test should compare the paths by sending the same row with and without a delay and checking the UI and event that follow. The cases worth pinning are special id 1 with IsShowUI both true and false, including the IntParam value; IDs 17 and 10 with IsShowTips also set, where nothing may open; and ID 507 with no qualifying bag and with one. An ordinary delayed row should still open UI 328 or 182 as it does now. Whether UI 328's star soul view copes with being opened later still has to be checked in the game.

@@ -64,10 +64,7 @@
 							// to IsShowUI, then IsShowTips.
 							if (functionIdList[i] == gC_SyncFunctionOpen.SpecialFuncId && gC_SyncFunctionOpen.SpecialFuncId == 1)
 							{
-								UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
-								{
-									CEventManager.Instance.FireEvent<Shark.FB_FunctionBase, int>(EEventType.Event_ShowFunctionInitStarSoul, fB_FunctionBase, gC_SyncFunctionOpen.IntParam, null);
-								}, new object[0]);
+								ShowStarSoulInit(fB_FunctionBase, gC_SyncFunctionOpen);
 							}
 							else if (fB_FunctionBase.IsShowUI)
 							{
@@ -88,7 +85,7 @@
 						{
 							// Without SpecialFuncId, IDs 17 and 10 open no UI 328 even with
 							// IsShowUI set, though the switch still runs for them.
-							if (fB_FunctionBase.ID != 17 && fB_FunctionBase.ID != 10)
+							if (CanShowInitUI(fB_FunctionBase))
 							{
 								UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
 								{
@@ -101,21 +98,7 @@
 							// For ID 507, tips show only if some FB_TimeLimitBag entry passes
 							// LimitSpecialDiscount.CheckOpenState; other IDs in this branch always
 							// show them.
-							bool flag = true;
-							if (fB_FunctionBase.ID == 507)
-							{
-								flag = false;
-								List<Shark.FB_TimeLimitBag> listData = FB_TimeLimitBagProvider.Instance.ListData;
-								for (int j = 0; j < listData.Count; j++)
-								{
-									if (LimitSpecialDiscount.CheckOpenState(listData[j]))
-									{
-										flag = true;
-										break;
-									}
-								}
-							}
-							if (flag)
+							if (CanShowTips(fB_FunctionBase))
 							{
 								UIManager.ShowUI(182, delegate(bool bSync, object[] vParams)
 								{
@@ -266,8 +249,51 @@
 	}
 
 	/// <summary>
-	/// Waits DelayTime seconds, then chooses the announcement like the immediate path, except for
-	/// special id 1.
+	/// Opens UI 328 and, once it is open, fires Event_ShowFunctionInitStarSoul with the row and the
+	/// message's IntParam. IsShowUI is not consulted.
+	/// </summary>
+	private static void ShowStarSoulInit(Shark.FB_FunctionBase vData, Shark.GC_SyncFunctionOpen vMsg)
+	{
+		UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
+		{
+			CEventManager.Instance.FireEvent<Shark.FB_FunctionBase, int>(EEventType.Event_ShowFunctionInitStarSoul, vData, vMsg.IntParam, null);
+		}, new object[0]);
+	}
+
+	/// <summary>
+	/// Whether a row with IsShowUI set opens UI 328 in a message without SpecialFuncId. IDs 17 and
+	/// 10 do not.
+	/// </summary>
+	private static bool CanShowInitUI(Shark.FB_FunctionBase vData)
+	{
+		return vData.ID != 17 && vData.ID != 10;
+	}
+
+	/// <summary>
+	/// Whether a row with IsShowTips set opens UI 182 in a message without SpecialFuncId. ID 507
+	/// needs some FB_TimeLimitBag entry that passes LimitSpecialDiscount.CheckOpenState at the
+	/// time of the call; every other ID passes.
+	/// </summary>
+	private static bool CanShowTips(Shark.FB_FunctionBase vData)
+	{
+		if (vData.ID != 507)
+		{
+			return true;
+		}
+		List<Shark.FB_TimeLimitBag> listData = FB_TimeLimitBagProvider.Instance.ListData;
+		for (int i = 0; i < listData.Count; i++)
+		{
+			if (LimitSpecialDiscount.CheckOpenState(listData[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Waits DelayTime seconds, then chooses the announcement by the same rules as the immediate
+	/// path. The rules are checked after the wait, not before it.
 	/// </summary>
 	private static IEnumerator DelayPlay(Shark.FB_FunctionBase vData, Shark.GC_SyncFunctionOpen vMsg, int nSpecialFuncId)
 	{
@@ -275,17 +301,11 @@
 		yield return new WaitForSeconds(vData.DelayTime);
 		if (vMsg.SpecialFuncIdSpecified)
 		{
-			// Here special id 1 needs IsShowUI and fires Event_ShowFunctionInit without IntParam;
-			// with IsShowUI false nothing shows, not even tips.
+			// As in the immediate path, special id 1 matching this entry opens UI 328 with
+			// Event_ShowFunctionInitStarSoul and IntParam, whatever IsShowUI says.
 			if (nSpecialFuncId == vMsg.SpecialFuncId && vMsg.SpecialFuncId == 1)
 			{
-				if (vData.IsShowUI)
-				{
-					UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
-					{
-						CEventManager.Instance.FireEvent<Shark.FB_FunctionBase>(EEventType.Event_ShowFunctionInit, vData, null);
-					}, new object[0]);
-				}
+				ShowStarSoulInit(vData, vMsg);
 			}
 			else if (vData.IsShowUI)
 			{
@@ -304,17 +324,24 @@
 		}
 		else if (vData.IsShowUI)
 		{
-			UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
-			{
-				CEventManager.Instance.FireEvent<Shark.FB_FunctionBase>(EEventType.Event_ShowFunctionInit, vData, null);
-			}, new object[0]);
+			// Nested, so a refused row shows nothing rather than falling back to tips.
+			if (CanShowInitUI(vData))
+			{
+				UIManager.ShowUI(328, delegate(bool bSync, object[] vParams)
+				{
+					CEventManager.Instance.FireEvent<Shark.FB_FunctionBase>(EEventType.Event_ShowFunctionInit, vData, null);
+				}, new object[0]);
+			}
 		}
 		else if (vData.IsShowTips)
 		{
-			UIManager.ShowUI(182, delegate(bool bSync, object[] vParams)
-			{
-				CEventManager.Instance.FireEvent<Shark.FB_FunctionBase>(EEventType.Event_OpenFuncInit, vData, null);
-			}, new object[0]);
+			if (CanShowTips(vData))
+			{
+				UIManager.ShowUI(182, delegate(bool bSync, object[] vParams)
+				{
+					CEventManager.Instance.FireEvent<Shark.FB_FunctionBase>(EEventType.Event_OpenFuncInit, vData, null);
+				}, new object[0]);
+			}
 		}
 	}
 }
